The main window starts one background thread per monitor operation, but nothing on screen says whether those threads are running. If loading the company or its settings fails, no thread starts, and the only sign is a message box that is gone once dismissed. If a worker loop ends on its own later, the window keeps looking normal while that folder is no longer processed. The status bar should show the monitor's state and keep it current: how many operations are active, which ones have stopped, or that the monitor never started.

Today the Load handler runs the CarregaDados calls inside a try and ends that block with IniciaMonitor. That method creates one background thread per OperacoesBraneToEnum value except Certificado, names it after the enum value, stores it in the monitor list and starts it. After the try, the status bar's only label, tslEmpresa, gets the company name and CNPJ. Nothing ever reads the monitor list again. There are two ways the monitor can be inactive with no lasting sign. The first is a load failure: a message box appears, but the status bar still reads "Empresa logada: …". The second is a worker method that returns: the process carries on as if nothing happened.

The monitor list already holds what is needed. Each Thread has IsAlive, and its Name is the operation name. So the missing piece is only presentation: a second ToolStripStatusLabel in the existing StatusStrip, plus a way to refresh it. I use System.Windows.Forms.Timer and not a System.Threading.Timer or a watcher thread. Its Tick fires on the UI thread, so the handler can set the label's Text without Invoke. The name has to be fully qualified, because the file imports both System.Threading and System.Windows.Forms, and each defines a Timer. I considered having each worker report back when it ends. That would mean touching Limpeza, Manifesto and Servicos, which live elsewhere. Polling IsAlive keeps the whole feature inside this window.

The refresh logic goes in one private method that both the Load handler and the Tick handler call. It walks the monitor list and collects the names of threads whose IsAlive is false. It then chooses one of three texts. With an empty list it shows "Monitor parado". With every thread alive it shows "Monitor: N operações ativas". Otherwise it shows "Monitor: operações paradas - " followed by the stopped names joined with commas. Naming the stopped operations is what makes the label useful, because the thread name is the enum value's name.

The call to this method sits after the tslEmpresa line, outside the try, like the other status bar lines. That way it also runs when loading fails. The timer starts only when the monitor list has entries. After a failure IniciaMonitor never runs, so the list is empty. The label then reads "Monitor parado" once, and there is no point ticking every few seconds over an empty list. I set the interval to 5000 ms. That is frequent enough to notice a dead operation and cheap enough to ignore.

The form is also constructed and disposed in tests through using blocks. An enabled Forms timer stays registered until it is disposed, so it could tick against a disposed label. The class has no designer partial and no components container, so I override Dispose(bool) to dispose the timer before calling the base. That keeps disposal tied to the form's lifetime without changing how callers create or dispose it.

Here are two example cases. Suppose loading throws in the first CarregaDados. Today the window ends up with a title, a company label built from whatever Empresa holds, and no other hint. With the new status label, the bar also reads "Monitor parado" and no timer runs. Now suppose loading succeeds and later the LimpezaXML thread's loop exits. Today nothing changes on screen. With the new label, the text reads "Monitor: N operações ativas" until the next tick after the exit. From then on it reads "Monitor: operações paradas - LimpezaXML".

Nothing else a caller relies on changes. EmpresaLogada, the title, tslEmpresa's text, the menu and the order in which threads start all stay as they are. The class comments stay true. The status bar simply gains a second item after the company label.

A test should build the form and force a load failure, then check that the monitor label reads "Monitor parado". With a successful load it should read the active count. The stopped-names branch is harder to pin down without controlling a worker. A test that reaches a stopped thread could check that its enum name appears in the text after a tick. After disposing the form, the timer should no longer fire.

@@ -34,6 +34,12 @@
         private ToolStripMenuItem mniUpdate;
         private StatusStrip stsPrincipal;
         private ToolStripStatusLabel tslEmpresa;
+        private ToolStripStatusLabel tslMonitor;
+        /// <summary>
+        /// Refreshes tslMonitor while the monitor runs, so a worker thread that ends on its own
+        /// shows up in the status bar.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrMonitor;
         /// <summary>
         /// Holds each thread that IniciaMonitor starts, in the order of the enumeration values;
         /// Certificado never gets an entry.
@@ -59,6 +65,12 @@
             this.tslEmpresa = new ToolStripStatusLabel();
             this.stsPrincipal = new StatusStrip();
             this.stsPrincipal.Items.Add(this.tslEmpresa);
+            this.tslMonitor = new ToolStripStatusLabel();
+            this.stsPrincipal.Items.Add(this.tslMonitor);
+            // Qualified because System.Threading also defines a Timer. The Forms timer ticks on
+            // the UI thread, so the handler can set the label directly.
+            this.tmrMonitor = new System.Windows.Forms.Timer { Interval = 5000 };
+            this.tmrMonitor.Tick += new EventHandler(this.tmrMonitor_Tick);
 
             // Needs to be true before any child opens, because AbreFormulario assigns this form as
             // MdiParent and WinForms rejects a parent that is not an MDI container.
@@ -101,6 +113,11 @@
             this.EmpresaLogada = Empresa.CodEmpresa;
             this.Text = "Monitor NF-e " + Resources.Versao + " - " + Empresa.RazaoSocial;
             this.tslEmpresa.Text = "Empresa logada: " + Empresa.RazaoSocial + " - CNPJ " + Empresa.Cnpj;
+            // When no thread started (a load failure), the label says so once and the timer
+            // stays off.
+            this.AtualizaStatusMonitor();
+            if (this.monitor.Count > 0)
+                this.tmrMonitor.Start();
         }
 
         /// <summary>
@@ -163,5 +180,36 @@
             formulario.MdiParent = this;
             formulario.Show();
         }
+
+        private void tmrMonitor_Tick(object sender, EventArgs e)
+        {
+            this.AtualizaStatusMonitor();
+        }
+
+        /// <summary>
+        /// Shows in the status bar whether the monitor threads are running, naming the operations
+        /// whose thread has ended.
+        /// </summary>
+        private void AtualizaStatusMonitor()
+        {
+            List<string> paradas = new List<string>();
+            foreach (Thread thread in this.monitor)
+                if (!thread.IsAlive)
+                    paradas.Add(thread.Name);
+
+            if (this.monitor.Count == 0)
+                this.tslMonitor.Text = "Monitor parado";
+            else if (paradas.Count == 0)
+                this.tslMonitor.Text = "Monitor: " + this.monitor.Count + " operações ativas";
+            else
+                this.tslMonitor.Text = "Monitor: operações paradas - " + string.Join(", ", paradas.ToArray());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.tmrMonitor.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
